The staff screen is meant to be open only once, but that breaks when a copy placed in a scene meets one opened through Show. The copy that starts last takes over as the open one, and the earlier copy stays up with a close button that does nothing.

Please make sure only one copy stays open. A late second copy should close itself, and Show should treat an active scene copy as already open even before it has started. The close button should close its own screen, and a screen dismissed before it starts must not count as open again. Normal opening, closing and reopening stay as they are.

The screen promises that only one instance can be open at a time, and everything rests on the static curInstance. Show consults it before doing anything, DismissMe acts on whatever it points to, and Start assigns it. The weak point is that Start assigns it unconditionally: curInstance = this runs whether the slot is empty, already holds this copy, or holds a different copy that is still on screen. The comment there explains why the assignment exists, namely that a copy can be placed in a scene rather than created through Show. So two ways of arriving are expected, but nothing handles them meeting.

Take copy A, opened through Show, and copy B, which sits inactive in the scene and is activated while A is up. Today B's Start overwrites curInstance, so it goes from A to B. Pressing close on B calls DismissMe, which closes B and sets curInstance to null. Pressing close on A then calls DismissMe with curInstance null, the condition fails, and nothing happens. A is stranded. If A's button is pressed first, it is B that closes, which is just as wrong.

The second route is an ordering problem. Suppose B is active in a scene that has just loaded and its Start has not run when some other script calls Show. curInstance is null, so the check for an already visible screen passes and a second copy is made on top of B. One frame later B's Start takes the slot, and we are back in the first situation. With the new lines, Show finds B first, sets curInstance to B and reports the screen as already visible. When B's Start runs it sees that curInstance is itself and carries on normally.

For a real collision in Start I have to choose which copy wins. Letting the newcomer win and closing the older one would also leave a single screen, but it would pull away a screen somebody may be using, and it contradicts Show, which refuses the newcomer when one is already up. So the copy that already holds the slot keeps it, and the latecomer closes itself before it touches curInstance. In the first example B's Start now finds curInstance equal to A, dismisses B, and leaves A tracked, so A's button still works.

That decision forces a change to the close button. A latecomer that is on its way out may stay on screen for a moment, since DismissMeBasics lives elsewhere and probably does not remove the object instantly. If its button still went through the static DismissMe, a press during that moment would close A, the copy that was meant to survive. So actClose has to close its own copy, and the slot may be cleared only when it points at that copy. I put this in one private method and let DismissMe use it too, so there is a single way to close and the two paths cannot drift apart.

Each copy also needs to remember that it has begun to close. Without that, Show's search could find a copy that is still fading out and refuse to reopen the screen. The staff tests close the screen and trigger the game page's admin action straight afterwards, so that sequence must keep working. The same flag covers a screen that is shown and dismissed before its first frame: if the object is still alive when Start comes round, today it would register itself again as the open screen, whereas now Start returns at once. It also keeps a second press from calling DismissMeBasics twice, which the null slot prevents today for a lone copy.

I considered registering in Awake instead of searching from Show. It would shrink the window, but the base class may well have its own Awake, and declaring one here would hide it. FindObjectsOfType is not cheap, but it runs only when Show is called with no tracked copy, which is rare for a staff screen. It skips inactive objects, and that suits us: an inactive copy is not on screen, and if it is activated later, the check in Start deals with it.

DismissMe keeps its present scope and closes only the tracked copy. I don't want it to hunt for scene copies that have not started, because a caller tidying up early would then suppress a screen that opens today. The order inside closing stays too: DismissMeBasics runs first and curInstance is cleared afterwards. The autoplay property is not involved, so setting and reading it should behave as before.

A test should activate a scene copy while a shown one is open, then check that only the first remains and that its close button works. A second should call Show before a scene copy has started and expect a single screen. A third should close and immediately reopen, which guards against mistaking a closing copy for an open one.

@@ -13,16 +13,25 @@
     public Text infoText;
     public Switch autoplaySwitch;
 
+    // The copy that counts as open: Show sets it for a copy it makes, Start for one in a scene.
     static AdminTester curInstance;
+
+    // Set once this copy has begun to close, as the object may live on for a while after that.
+    bool copyDismissed;
 
     static string sceneName = "AdminTester";
 
     /// <summary>
-    /// Only one instance can be open at a time. The prefab is parented under the caller's
-    /// transform, keeping local layout.
+    /// Only one instance can be open at a time. An active copy placed in a scene counts as open
+    /// even before its Start has run. The prefab is parented under the caller's transform,
+    /// keeping local layout.
     /// </summary>
     public static void Show(MonoBehaviour sentBy)
     {
+        if (curInstance == null)
+        {
+            curInstance = FindUntrackedCopy();
+        }
         if (curInstance != null)
         {
             LCLog.Debug(sceneName + " Screen is already visible");
@@ -36,8 +45,34 @@
 
     }
 
+    /// <summary>
+    /// Finds an active copy that curInstance does not know yet, passing over copies that are
+    /// already closing. Returns null if there is none.
+    /// </summary>
+    static AdminTester FindUntrackedCopy()
+    {
+        foreach (AdminTester copy in FindObjectsOfType<AdminTester>())
+        {
+            if (!copy.copyDismissed)
+            {
+                return copy;
+            }
+        }
+        return null;
+    }
+
     void Start()
     {
+        if (copyDismissed)
+        {
+            return;
+        }
+        if (curInstance != null && curInstance != this)
+        {
+            // Another copy is already open. It stays tracked, and this one gives way.
+            DismissThisCopy();
+            return;
+        }
         // Also set here so a copy placed in a scene, rather than created through Show, is still
         // tracked for DismissMe.
         curInstance = this;
@@ -67,7 +102,24 @@
 
     public void actClose()
     {
-        DismissMe();
+        DismissThisCopy();
+    }
+
+    /// <summary>
+    /// Closes exactly this copy, and only once. curInstance is cleared only if it points here.
+    /// </summary>
+    void DismissThisCopy()
+    {
+        if (copyDismissed)
+        {
+            return;
+        }
+        copyDismissed = true;
+        DismissMeBasics();
+        if (curInstance == this)
+        {
+            curInstance = null;
+        }
     }
 
     /// <summary>
@@ -78,8 +130,7 @@
     {
         if (curInstance != null)
         {
-            curInstance.DismissMeBasics();
-            curInstance = null;
+            curInstance.DismissThisCopy();
         }
     }
 
